During a song there is no way to pause except the on-screen pause button. If the app is sent to the background, a call comes in or the window loses focus, nothing in the play scene reacts. When the player returns, play simply carries on, so notes are probably missed and the bar may drain to game over. The Android back key does nothing either. Play should pause by itself when the app loses focus, and the back key should open and close the pause panel. Both should be switchable, and neither should act before the song starts or after the finish or game over panel appears.

Apart from GameOver, pausing in this scene runs only through ActionsButtons. A button named "btnPause" calls ShowPanelPause(true), and "btnResume" calls ShowPanelPause(false). ShowPanelPause passes the same bool to _gPlay.PauseGame, to the dancer when _enableCharacter is on, and to the pause panel's SetActive. The class has no Update, no OnApplicationPause and no OnApplicationFocus, so it never learns that the app went to the background or lost focus. Unity calls both of those messages on a MonoBehaviour. On mobile the player is suspended while in the background, but when it comes back the song and the note stream pick up where they were, and the player has no time to get ready. In non-god modes each miss costs twice what a hit gives in ProgressBarController, and in god mode three misses empty the bar. A run can therefore end in GameOver just because the phone rang.

The obvious fix is to reuse ShowPanelPause rather than write a second pause path. It already keeps gameplay, the dancer and the panel in step. Going through it means the player resumes with the existing "btnResume" button, exactly as after a manual pause. I considered calling _gPlay.PauseGame directly from the focus handlers. That would freeze play without showing the panel, and the player would have no visible way to resume, so it is worse.

The hard part is knowing when pausing is allowed. ShowPanelPause does not check the game's state, because today only buttons on the play screen can reach it. Three situations need a guard. The first is before the song starts: with the dancer on, CreateCharacter waits half a second before StartPlaying, and pausing before that point is meaningless. The second is after GameOver, which already calls _gPlay.PauseGame(true) and shows _panelGameOver. An automatic pause there would put the pause panel on top, and pressing resume would call PauseGame(false) and unfreeze a lost game. That case matters most. The third is after FinishGame, when the finish panel, the checks and the song popup are running.

So I track three private flags. _songStarted becomes true right after each StartPlaying(0) call: one sits in CreateCharacter after the 0.5 second wait, and one in the else branch of EnableCharacterState. _gameEnded becomes true at the top of FinishGame and of GameOver. _isPaused mirrors the bool passed to ShowPanelPause, so it stays correct for the on-screen buttons, the back key and the automatic pause alike. A small helper, CanPause, returns _songStarted && !_gameEnded. Both new entry points use it.

For focus loss, OnApplicationPause(true) and OnApplicationFocus(false) both lead to one AutoPause method. Android reports backgrounding mainly through the pause message, while desktop and the editor report losing focus. Handling both covers each platform. When both fire for the same event, the second call finds _isPaused already true and does nothing, so the panel is not toggled twice. AutoPause only ever pauses. It never resumes on regained focus, because the player should choose when to continue.

The back key uses KeyCode.Escape through Input.GetKeyDown in a new Update. Android maps its back button to Escape. This key toggles: during play it opens the pause panel, and while paused it closes it again through ShowPanelPause(!_isPaused). That matches what a player expects of back on a pause overlay. When the game has ended or the song has not started, Escape does nothing. The other buttons, such as "btnSong" and "btnReset", are left alone. Escape is deliberately not sent to "btnSong", because that also logs an "interrupt" event and leaves the scene, and one press of back should not lose a run.

The task asks for these to be options, so there are two public inspector bools, _pauseOnFocusLoss and _backKeyPauses. Both default to true so the scene gets the behaviour without rewiring. The scene setup that builds this component assigns many fields but none of these, so the defaults apply there as well. Both are new public fields, and nothing that sets existing fields from outside changes. All members that GuitarGameplay uses keep their names and meaning: ChangeStateButton, FinishGame, ProgressBarController, _cChar and _enableCharacter.

One edge case is switching the dancer off with "btnEnableChar". That runs EnableCharacterState, and its else branch calls StartPlaying(0) again. _songStarted simply stays true. If that happens while paused, _isPaused can then say paused while play has restarted. The worst outcome is that the next Escape calls ShowPanelPause(false), which hides a panel and resumes play that is already running, so it is harmless. I am not changing how that switch restarts the song, because that is a separate behaviour.

The dancer side needs no extra care. ShowPanelPause already calls _cChar.PauseCharacter only when _enableCharacter is true. CreateCharacter assigns _cChar before its 0.5 second wait, and _songStarted is only set after that wait, so any automatic pause with the dancer on finds _cChar assigned.

Here are two examples. Suppose a player is mid-song with the dancer on, presses home, and comes back ten seconds later. Today nothing in this class runs, so the song picks up immediately and the next notes probably count as misses. With the new code, OnApplicationPause(true) arrives, CanPause returns true because the song started and the game has not ended, and _isPaused is false. ShowPanelPause(true) then pauses _gPlay and _cChar and shows _panelPause, and the player returns to the pause panel. Now suppose the same player has just drained the bar and GameOver has run. Backgrounding now finds _gameEnded true, CanPause returns false, and the game over panel stays alone, with play still frozen by GameOver's own PauseGame(true).

Testing should pin down a few things. Sending OnApplicationPause(true) or OnApplicationFocus(false) during play shows the pause panel and sets the game paused. Sending both in a row leaves it paused rather than toggling it back. Neither message does anything after FinishGame or GameOver, or before StartPlaying has been called. With _pauseOnFocusLoss off, nothing happens on focus loss. Pressing Escape during play pauses and pressing it again resumes. With _backKeyPauses off, Escape does nothing. I also want a check that pausing and resuming with the on-screen buttons still updates _isPaused, so that a later Escape toggles the right way.

The existing comment on ShowPanelPause still holds, but I extend it to say that the same call records the paused state for the back key and the automatic pause. The comments on the new methods explain why pausing is refused before the song starts and after the game ends, since that is the part a later change could most easily break.

@@ -58,6 +58,14 @@
 	public string _bestKey;
 	public ControllerPoints _cPoints;
 	public Animator _animPopup;
+	// When on, play pauses by itself if the app goes to the background or loses focus.
+	public bool _pauseOnFocusLoss = true;
+	// When on, the back key (Escape on desktop) opens and closes the pause panel during play.
+	public bool _backKeyPauses = true;
+
+	private bool _isPaused;
+	private bool _gameEnded;
+	private bool _songStarted;
 	
 	void Start()
 	{
@@ -79,6 +87,48 @@
 		SetStyleGame();
 		// The style is applied first; EnableCharacterState is what starts the song.
 		EnableCharacterState();
+	}
+
+	void Update()
+	{
+		// The back key opens the pause panel during play and closes it again while paused.
+		if(_backKeyPauses && Input.GetKeyDown(KeyCode.Escape) && CanPause())
+		{
+			ShowPanelPause(!_isPaused);
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			AutoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+
+	private void AutoPause()
+	{
+		// Only pauses, never resumes; the player continues with the pause panel. A second
+		// message for the same focus loss finds the game already paused and does nothing.
+		if(_pauseOnFocusLoss && !_isPaused && CanPause())
+		{
+			ShowPanelPause(true);
+		}
+	}
+
+	private bool CanPause()
+	{
+		// Nothing to pause before the song starts, and once the finish or game over panel is up
+		// a resume would unfreeze a game that is already over.
+		return _songStarted && !_gameEnded;
 	}
 
 	public void SetStyleGame()
@@ -113,6 +163,7 @@
 
 		_gPlay.Playlist[0] = CurrentGameData.Instance.song;
 		_gPlay.StartPlaying(0);
+		_songStarted = true;
 	}
 
 
@@ -241,6 +292,7 @@
 			Debug.Log("else _enableCharacter " + _enableCharacter);
 			_gPlay.Playlist[0] = CurrentGameData.Instance.song;
 			_gPlay.StartPlaying(0);
+			_songStarted = true;
 		}
 	}
 
@@ -465,6 +517,7 @@
 
 	public void FinishGame()
 	{
+		_gameEnded = true;
 		BackgroundSong.PlaySong();
 		
 		SetFinishCharacter();
@@ -473,6 +526,7 @@
 
 	public void GameOver()
 	{
+		_gameEnded = true;
 		SetGameOverCharacter();
 
 		BackgroundSong.PlaySong();
@@ -487,7 +541,9 @@
 
 	private void ShowPanelPause(bool isShow)
 	{
-		// The same bool pauses or resumes both play and the dancer, so the two stay in step.
+		// The same bool pauses or resumes both play and the dancer, so the two stay in step, and
+		// is kept so the back key and the automatic pause know the current state.
+		_isPaused = isShow;
 		_gPlay.PauseGame(isShow);
 		if(_enableCharacter)
 			_cChar.PauseCharacter(isShow);
